Players cannot skip the intro during its first two phases. A press while the background or the animation objects are still fading in is ignored. The player has to sit through the whole opening before the button does anything, which gets tiresome on repeat plays.

I want an Inspector option, off by default, that lets a press during those opening fades go straight to the final fade-out. Skipping must not lose anything the full sequence does: the music must still start and the platform must still appear. With the option off, the behaviour must stay exactly as it is today.

Today the input handling at the end of Update reacts to Fire1 or Submit only when the state is WAITING, BACKGROUND_FADE_OUT, FOREGROUND_WAIT or PLAY_BUTTON_FADE_IN. In those states it sets the state to FOREGROUND_FADE_OUT. In BACKGROUND_FADE_IN and FADE_IN the press falls through and is lost. With the default durations of 1 second each, that means the first two seconds of every intro cannot be skipped, however often the player has seen it.

The obvious shortcut is to add BACKGROUND_FADE_IN and FADE_IN to that state list. That would be wrong. The end of BACKGROUND_FADE_IN is where the sequence does real work beyond alpha: backgroundFadeIn sends "playRandomMusic" to the main camera, switches the state to FADE_IN and calls platform.SetActive(true). startAnimation deliberately hides the platform until then. Jumping from BACKGROUND_FADE_IN straight to FOREGROUND_FADE_OUT would skip all of that. foregroundFadeOut then calls stopAnimation, which unlocks the player and checks the tutorial, and the game would start silent with the platform still inactive.

So I pull the end-of-phase work into its own private method, finishBackgroundFadeIn, which sends the music message, sets FADE_IN and activates the platform. backgroundFadeIn calls it when its countdown reaches zero or below, so the normal path behaves as before. A second private method, skipOpeningFades, calls finishBackgroundFadeIn if the state is still BACKGROUND_FADE_IN. Then, once the state is FADE_IN, it moves to FOREGROUND_FADE_OUT. These are two sequential ifs rather than an if/else, so a skip from BACKGROUND_FADE_IN passes through FADE_IN and ends in the fade-out in the same call. A skip from FADE_IN only needs the state change, because the music and platform are already handled.

The option is a public bool, ALLOW_EARLY_SKIP, defaulting to false and placed with the other Inspector tunables. The default matters. The scene setup assigns the intro's renderers and wiring but sets no such field, so existing scenes keep their current behaviour. A designer who wants the intro fully watchable the first time can leave it off.

The guard on the new branch is stricter than the guard on the existing one, and that is deliberate. The existing check runs even when isAnimating is false, which is harmless there: the most it does is change a state that startAnimation resets anyway. The new branch has side effects. Before the first startAnimation the state field already defaults to BACKGROUND_FADE_IN. Without an isAnimating check, any click in the game before the intro ever runs would start music and show the platform. After stopAnimation the state is FOREGROUND_FADE_OUT, so nothing fires there, but the isAnimating check covers both cases.

I also require that panelTransition.gameToGamePlaying() is false, mirroring the condition that freezes the phases in Update. While a game-to-game transition plays, the phases are frozen on purpose. PanelTransition probably manages the same platform object, since the scene setup hands both of them the same platform. Starting music and toggling the platform in the middle of that transition is the kind of collision the freeze exists to prevent. The later-phase presses keep working during a transition as they do now. I leave that branch alone, because the task is to add early skipping, not to change the existing presses.

The new branch is an else-if after the existing state check, so the two can never both act on one press. It only considers BACKGROUND_FADE_IN and FADE_IN. A press during FOREGROUND_FADE_OUT still does nothing, so the fade-out is never restarted or cut short.

Alphas are left exactly where the opening fades put them. I considered snapping everything to full visibility with showAnimationObjects before the fade-out, or to zero with hideAnimationObjects. Snapping to full would flash content the player just asked to skip, and snapping to zero would make the fade-out pointless. foregroundFadeOut already subtracts the same step from whatever the current alphas are, so it handles a partial start naturally. Each object simply reaches zero after its own alpha times the duration. The fade-out countdown still runs for the full FOREGROUND_FADE_OUT_DURATION before stopAnimation, which keeps the moment the player is unlocked consistent with the normal path.

A worked example with all durations at 1 and 60 frames per second. Suppose the press comes at 0.3 seconds, during BACKGROUND_FADE_IN. The background alpha is about 0.3 and the animation objects are at 0.

Under the present lines the press is ignored. The background reaches about 1 at 1 second, the objects fade in until 2 seconds, and WAITING runs until 3 seconds. The first press that counts is one made after the 2 second mark.

With the option on, that press plays the music, activates the platform and enters FOREGROUND_FADE_OUT. The background drops from about 0.3 to zero in roughly 0.3 seconds and keeps going below zero, and the objects go from 0 downward. stopAnimation runs after 1 more second.

Alphas going below zero are nothing new. In the normal path the background starts the fade-out near BACKGROUND_WAIT_ALPHA of 0.2 and is driven down by a full 1.0 over the countdown. The next startAnimation resets everything to zero through hideAnimationObjects.

A second example is a press at 1.5 seconds, during FADE_IN. The background is about 1 and the objects are about 0.5. Today the press is again ignored. With the option on, only the state changes, because the music and platform were handled at 1 second. In the fade-out the objects reach zero after about 0.5 seconds and the background after about 1 second.

Several comments need to follow the change. The header describes when the final fade-out starts, so I add a sentence about the option. The enum summary says FOREGROUND_WAIT ends through input or playGame, which stays true, but I add a line about where input jumps to. The comment above the input check now explains that early presses only count with the option set, and why they also need a running, unfrozen sequence. The comment in foregroundFadeOut claims the background starts near BACKGROUND_WAIT_ALPHA, which would become false after a skip, so I qualify it. The comment on playGame stays accurate, because I leave playGame unchanged. The play button is transparent during the opening fades, and a mouse click on it arrives through the Fire1 path anyway.

A test should pin down five things. With the option off, a press in BACKGROUND_FADE_IN or FADE_IN leaves the state unchanged. With the option on, a press in BACKGROUND_FADE_IN results in FOREGROUND_FADE_OUT, an active platform and exactly one "playRandomMusic" message. With the option on, a press in FADE_IN moves to the fade-out without a second music message. A press before startAnimation never sends the music message. A press while gameToGamePlaying() reports true leaves an early state alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed intro sequence as a per-frame state machine: the background fades in, the animation
  * objects fade in, a pause follows, the background dims to a set alpha, the play button fades in,
- * and the screen then waits until a press or playGame starts the final fade-out. startAnimation
+ * and the screen then waits until a press or playGame starts the final fade-out. When
+ * ALLOW_EARLY_SKIP is set, a press during the two opening fades starts that fade-out too, after
+ * doing the work the background fade-in would have done at its end. startAnimation
  * must be called first, because it resets the per-phase countdowns, hides everything and sets
  * isAnimating, which Update checks each frame. Each phase method adds Time.deltaTime divided by
  * its public duration to an alpha and subtracts Time.deltaTime from its private countdown, moving
@@ -36,6 +38,11 @@
     public float PLAY_BUTTON_FADE_IN_DURATION = 1f;
     public float FOREGROUND_FADE_OUT_DURATION = 1f;
     /// <summary>
+    /// When true, a press during BACKGROUND_FADE_IN or FADE_IN also jumps to the final fade-out
+    /// instead of being ignored. Off by default, so the opening plays in full unless enabled.
+    /// </summary>
+    public bool ALLOW_EARLY_SKIP = false;
+    /// <summary>
     /// Countdowns for each phase, copied from the public durations in startAnimation, so Inspector
     /// values are taken at each start while the public fields stay as the per-frame alpha divisor.
     /// </summary>
@@ -54,6 +61,8 @@
         /// <summary>
         /// The phases run in the listed order except that PLAY_BUTTON_FADE_IN comes before
         /// FOREGROUND_WAIT, and FOREGROUND_WAIT only ends through input or playGame.
+        /// Input from WAITING onward, or from the start when ALLOW_EARLY_SKIP is set, jumps to
+        /// FOREGROUND_FADE_OUT.
         /// </summary>
         BACKGROUND_FADE_IN, FADE_IN, WAITING, BACKGROUND_FADE_OUT, PLAY_BUTTON_FADE_IN, FOREGROUND_WAIT, FOREGROUND_FADE_OUT
     }
@@ -104,12 +113,20 @@
             }
         }
         // Input is checked even when isAnimating is false; from WAITING onward a press jumps
-        // straight to the fade-out, which then runs its full countdown.
+        // straight to the fade-out, which then runs its full countdown. A press during the two
+        // opening fades only counts when ALLOW_EARLY_SKIP is set, and only while the sequence is
+        // running and not frozen by a transition, because skipping from there starts the music
+        // and shows the platform.
         if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Submit"))
         {
             if (state == AnimationState.WAITING || state == AnimationState.BACKGROUND_FADE_OUT || state == AnimationState.FOREGROUND_WAIT || state == AnimationState.PLAY_BUTTON_FADE_IN)
             {
                 state = AnimationState.FOREGROUND_FADE_OUT;
+            }
+            else if (ALLOW_EARLY_SKIP && isAnimating && !panelTransition.gameToGamePlaying()
+                && (state == AnimationState.BACKGROUND_FADE_IN || state == AnimationState.FADE_IN))
+            {
+                skipOpeningFades();
             }
         }
     }
@@ -168,6 +185,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves from BACKGROUND_FADE_IN or FADE_IN straight to FOREGROUND_FADE_OUT. If the background
+    /// fade-in had not finished, its end-of-phase work runs first, so the music starts and the
+    /// platform appears just as when the sequence plays in full. Alphas are left where they are;
+    /// the fade-out takes them down from there over its usual countdown.
+    /// </summary>
+    private void skipOpeningFades()
+    {
+        if (state == AnimationState.BACKGROUND_FADE_IN)
+        {
+            finishBackgroundFadeIn();
+        }
+        if (state == AnimationState.FADE_IN)
+        {
+            state = AnimationState.FOREGROUND_FADE_OUT;
+        }
+    }
+
+    /// <summary>
+    /// Work done once when the background fade-in ends, whether its countdown ran out or the
+    /// opening fades were skipped.
+    /// </summary>
+    private void finishBackgroundFadeIn()
+    {
+        Camera.main.SendMessage("playRandomMusic");
+        state = AnimationState.FADE_IN;
+        platform.SetActive(true);
+    }
+
     public void backgroundFadeIn()
     {
         // Example: a duration of 1 at 60 frames per second adds about 0.0167 per frame and reaches
@@ -177,9 +223,7 @@
         background.SetAlpha(background.GetAlpha() + delta);
         if (this.BACKGROUND_FADE_IN_DURATION_CALC <= 0f)
         {
-            Camera.main.SendMessage("playRandomMusic");
-            state = AnimationState.FADE_IN;
-            platform.SetActive(true);
+            finishBackgroundFadeIn();
         }
     }
 
@@ -253,6 +297,9 @@
     {
         // The same step is subtracted from every object, so the background, which starts near
         // BACKGROUND_WAIT_ALPHA, reaches zero well before the animation objects that start near 1.
+        // After an early skip the alphas start wherever the opening fades left them, the
+        // background anywhere up to 1 and the animation objects possibly at zero; each reaches
+        // zero after its own alpha times the duration, and the countdown still runs in full.
         float delta = Time.deltaTime / FOREGROUND_FADE_OUT_DURATION;
         this.FOREGROUND_FADE_OUT_DURATION_CALC -= Time.deltaTime;
 
